The pick order batch selector tests only cover a line whose warehouse holds more than enough stock. No check shows what Auto Select does when that warehouse holds less than the line wants while another warehouse has plenty of the same item. Picking from the wrong warehouse, or picking more than a batch holds, would go unnoticed. Please cover that case: only the line's warehouse may be offered, and no more than its stock may be picked. The tests also repeat their order and selector steps, so state those steps once and keep every existing check.

The first test follows the successful path. It expects the selector to list B-EARLY and then B-LATE, and Auto Select to pick 3 from the first and 2 from the second. The comment above that check gives the trace: 5 are wanted, B-EARLY gives all its 3, and the remaining 2 come from the 10 in B-LATE. The line is therefore fully covered, with 8 left over.

Because of that surplus, two rules of the selector are never put under pressure. One is that the batches come from the line's warehouse, which the comment above the row press states as fact. The other is that a pick stops at what the batches hold. Every batch named in the present assertions is one that should be listed, so none of them shows a batch being kept out.

A concrete example makes the gap clear. Suppose that W24 holds 3 of B-HOME, W25 holds 10 of B-AWAY, B-AWAY expires first, and the line wants 5 from W24. A selector that ignored the warehouse would list B-AWAY first and take all 5 from it. No present assertion describes such stock, so nothing would object to that result.

A second kind of fault is hidden in the same way. A selector that assigned the whole open quantity to the last batch it reached would give B-HOME 5, although only 3 exist. In the first test the last batch reached is B-LATE, whose 10 easily cover the remaining 2, so that fault would still produce the expected 3 and 2.

I want one new test that holds both conditions at once: too little stock in the line's warehouse, and a tempting batch elsewhere. Keeping them together is stronger than testing them apart, because a shortage is exactly when a fallback to another warehouse would happen. The earlier expiry date of B-AWAY matters too, since first-expiring-first ordering would put that batch at the top if the warehouse filter were missing.

The new test checks two stages. After the line is pressed, dtBatches must contain B-HOME and nothing else. After Auto Select, the held pick order must contain B-HOME with 3 and nothing else. If the warehouse filter breaks, the first assertion fails and points at the listing. If the quantity limit breaks, the listing still passes and the second assertion fails with 5 in place of 3.

I stop at the held order and do not press OK or Update in this test. The saved line has a picked quantity of 5 while the batches only add up to 3, and whether the order's screen accepts that mismatch is a separate rule that I would have to check first. The first test already covers the route from the selector to @DORBEFEN_POR2.

Written in the present style, the new test would need a third copy of a long sequence: build the order, load it by DocNum, find the internal Run method, and send the ctrl key command. The two present tests build the same order with the same values, namely POB24, W24, and 5 both planned and picked. I would rather state that sequence once, so that each test body shows only what is particular to its case.

OpenOrderWithSelector takes over that sequence and returns the order's form. I considered returning the selector's UID instead, but the first test still needs the form for its mode check, its Update press and the final Close. Both tests already read the UID from the AssgForm user data source right after the key command, so returning the form leaves that line as it is.

The check that the loaded form is in fm_OK_MODE moves into the helper as well. Today only the first test makes it, while the other test clicks item 1 and goes straight on. With the check in the shared path, every test confirms that the saved order really is on the screen before it sends the key command. This makes the unpressed-line test slightly stricter and takes nothing from the first.

RunCommand wraps the reflection call with a params array, so a press reads as a form, an item and nothing else. It looks up the method on every call instead of keeping it in a field. A test sends only a handful of commands, so that cost should not matter. PressLine does the same for the hand-built item event, and it uses the selector's own UniqueID, so callers do not need to pass the UID separately. That should be the same value, because the form is fetched by that UID.

PickedBatches reads the order held under pOrderUdo and maps each batch number to its quantity, skipping entries without a batch number exactly as both tests do now. The unpressed-line test can then assert that the map is empty. This is no weaker: any entry with a batch number either lands in the map and fails Assert.Empty, or repeats a key and makes ToDictionary throw, which fails the test too.

I leave the client connection in each test. Its result, the application object, is needed in the test bodies, for instance to subscribe to StatusBarEvent, and folding it into the same helper would call for a second return value. The subscription must also stay just ahead of the Auto Select press in the unpressed-line test, so the helper must not send that press itself.

The new test gets its own database name, as the unpressed-line test does, and seeds it through ClientUser.Rows, because the Sql helper is tied to the Database constant. Its expiry dates are the two used in the first test, so it adds no new assumption about dates. The header comment counts the tests as first and second, so it has to describe the new case and call the unpressed-line one the third.

@@ -5,8 +5,10 @@
  * quantity cell and drives the selector through the client's internal command runner and a
  * hand-built item event. The first test follows the batches from the selector's data tables
  * through the pick order the selector holds to the rows saved in @DORBEFEN_POR2. The second
- * presses Auto Select before any row of the items grid is pressed and checks that nothing is
- * picked and no error reaches the status bar.
+ * gives the line's warehouse less than the line wants, while another warehouse has plenty, and
+ * checks that only the line's warehouse is listed and picked from. The third presses Auto Select
+ * before any row of the items grid is pressed and checks that nothing is picked and no error
+ * reaches the status bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,65 @@
                         rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => System.Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Runs one command of the client's internal command runner, such as "press" with a form's
+        /// UID and an item's UID.
+        /// </summary>
+        static void RunCommand(Gui.Application application, string command, params string[] arguments)
+        {
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, command, new List<string>(arguments) });
+        }
+
+        /// <summary>
+        /// Saves a pick order whose one line wants 5 of POB24 from W24, planned and picked, loads it
+        /// on the screen by DocNum and opens the batch selector on its line. Returns the order's form.
+        /// </summary>
+        static Gui.Form OpenOrderWithSelector(Gui.Application application)
+        {
+            // A non-zero Add result fails the test with the order's error description.
+            var order = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
+            order.RequiredItems.Add();
+            order.RequiredItems.U_ItemCode = "POB24";
+            order.RequiredItems.U_DocType = "60";
+            order.RequiredItems.U_SrcWhsCode = "W24";
+            order.RequiredItems.U_PlannedQty = 5;
+            order.RequiredItems.U_PickedQty = 5;
+            Assert.True(order.Add() == 0, order.ErrorDescription);
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_24").LoadForm();
+            // Activating menu 1281, entering the DocNum in porDNmBox and clicking item 1 brings
+            // the saved order onto the screen, as the OK mode assertion confirms.
+            application.ActivateMenuItem("1281");
+            ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = order.DocNum.ToString();
+            form.Items.Item("1").Click();
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            // The key command on row 1 of rqIPiQCol carries the ctrl modifier.
+            RunCommand(application, "key", form.UniqueID, "porRqIMtx", "rqIPiQCol", "1", "9", "ctrl");
+            return form;
+        }
+
+        /// <summary>
+        /// Presses the first row of the selector's items grid: the handler registered for the
+        /// selector's form type gets a hand-built item event in its OnItemPressedBefore.
+        /// </summary>
+        static void PressLine(Gui.Form selector)
+        {
+            var press = (Gui.ItemEvent)typeof(Gui.ItemEvent).GetMethod("For", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { selector, Gui.BoEventTypes.et_ITEM_PRESSED, true, "grdItms", "ItemCode", 0 });
+            var handler = ItemEventRegister.GetProperEvent("DORBEFEN_POrdBtchSel");
+            handler.GetType().GetMethod("OnItemPressedBefore").Invoke(handler, new object[] { selector.UniqueID, new PItemEvent(selector.UniqueID, press) });
+        }
+
+        /// <summary>
+        /// Returns the picked quantity by batch number in the pick order the selector holds.
+        /// </summary>
+        static Dictionary<string, double> PickedBatches(string selectorUid)
+        {
+            var held = (IPickOrder)FormDataHolder.GetResource(selectorUid, "pOrderUdo");
+            return held.PickedItems.Where(p => !string.IsNullOrEmpty(p.U_BnDistNumber)).ToDictionary(p => p.U_BnDistNumber, p => p.U_Quantity);
         }
 
         [Fact]
@@ -95,29 +156,8 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
 
-            // The line wants 5 from W24, planned and picked; a non-zero Add result fails the test
-            // with the order's error description.
-            var order = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
-            order.RequiredItems.Add();
-            order.RequiredItems.U_ItemCode = "POB24";
-            order.RequiredItems.U_DocType = "60";
-            order.RequiredItems.U_SrcWhsCode = "W24";
-            order.RequiredItems.U_PlannedQty = 5;
-            order.RequiredItems.U_PickedQty = 5;
-            Assert.True(order.Add() == 0, order.ErrorDescription);
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_24").LoadForm();
-            // Activating menu 1281, entering the DocNum in porDNmBox and clicking item 1 brings
-            // the saved order onto the screen, as the OK mode assertion confirms.
-            application.ActivateMenuItem("1281");
-            ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = order.DocNum.ToString();
-            form.Items.Item("1").Click();
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-
-            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            // The key command on row 1 of rqIPiQCol carries the ctrl modifier; the order form
-            // records the selector it opens in its AssgForm user data source, which is read next.
-            run.Invoke(null, new object[] { application, "key", new List<string> { form.UniqueID, "porRqIMtx", "rqIPiQCol", "1", "9", "ctrl" } });
+            Gui.Form form = OpenOrderWithSelector(application);
+            // The order form records the selector it opens in its AssgForm user data source.
             string selectorUid = form.DataSources.UserDataSources.Item("AssgForm").Value;
             Gui.Form selector = application.Forms.Item(selectorUid);
             Assert.Equal("DORBEFEN_POrdBtchSel", selector.TypeEx);
@@ -128,13 +168,7 @@
             Assert.Equal(5d, (double)lines.GetValue("OpenQty", 0));
             // The line's row pressed on the selector's items grid (its item handler, as the client raises it
             // for a grid cell) shows the warehouse's batches of the line's item.
-            var press = (Gui.ItemEvent)typeof(Gui.ItemEvent).GetMethod("For", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { selector, Gui.BoEventTypes.et_ITEM_PRESSED, true, "grdItms", "ItemCode", 0 });
-            // The handler registered for the selector's form type is fetched, and its
-            // OnItemPressedBefore is called directly with the event built above, wrapped in a
-            // PItemEvent for the selector's UID.
-            var handler = ItemEventRegister.GetProperEvent("DORBEFEN_POrdBtchSel");
-            handler.GetType().GetMethod("OnItemPressedBefore").Invoke(handler, new object[] { selectorUid, new PItemEvent(selectorUid, press) });
+            PressLine(selector);
             Gui.DataTable batches = selector.DataSources.DataTables.Item("dtBatches");
             // B-EARLY comes first although it was inserted second, because it expires first.
             Assert.Equal(new[] { "B-EARLY", "B-LATE" }, Enumerable.Range(0, batches.Rows.Count).Select(r => (string)batches.GetValue("Batch", r)));
@@ -142,21 +176,53 @@
             // Auto Select fills the pick order the selector holds under pOrderUdo; nothing has
             // reached the order's screen or the database yet. Trace: 5 are wanted, B-EARLY gives
             // all its 3, and the remaining 2 come from B-LATE's 10.
-            run.Invoke(null, new object[] { application, "press", new List<string> { selectorUid, "AutoSelect" } });
-            var held = (IPickOrder)FormDataHolder.GetResource(selectorUid, "pOrderUdo");
-            Assert.Equal(new Dictionary<string, double> { { "B-EARLY", 3 }, { "B-LATE", 2 } },
-                held.PickedItems.Where(p => !string.IsNullOrEmpty(p.U_BnDistNumber)).ToDictionary(p => p.U_BnDistNumber, p => p.U_Quantity));
+            RunCommand(application, "press", selectorUid, "AutoSelect");
+            Assert.Equal(new Dictionary<string, double> { { "B-EARLY", 3 }, { "B-LATE", 2 } }, PickedBatches(selectorUid));
 
             // OK on the selector puts the picked batches on the order's screen, which moves the
             // screen to update mode.
-            run.Invoke(null, new object[] { application, "press", new List<string> { selectorUid, "1" } });
+            RunCommand(application, "press", selectorUid, "1");
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
             // Update on the order's screen saves the order. The saved rows are read straight from
             // the table, sorted by batch number, with quantities cast to integer. U_ReqItmLn 1
             // ties each saved row to the order's one line.
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+            RunCommand(application, "press", form.UniqueID, "1");
             Assert.Equal(new[] { "B-EARLY|3|1|N", "B-LATE|2|1|N" },
                 Rows("SELECT \"U_BnDistNumber\", CAST(\"U_Quantity\" AS integer), \"U_ReqItmLn\", \"U_Issued\" FROM \"@DORBEFEN_POR2\" ORDER BY \"U_BnDistNumber\""));
+            form.Close();
+            company.Disconnect();
+        }
+
+        [Fact]
+        public void AutoSelectPicksNoMoreThanTheLinesWarehouseHolds()
+        {
+            // The line wants 5 from W24, which holds only 3, in B-HOME. W25 holds 10 in B-AWAY,
+            // which expires first and so would head the list if the warehouse were ignored.
+            var company = FreshDatabase.Make("sbo_test_pick_batch_short", "PickOrder", "Configuration", "AdditionalBatchDetails");
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"ManBtchNum\") VALUES ('POB24', 'Batch item', 'Y')");
+            ClientUser.Rows(company, "INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\") VALUES ('W24', 'Stores'), ('W25', 'Depot')");
+            ClientUser.Rows(company, "INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\", \"ExpDate\", \"InDate\") VALUES " +
+                "(1, 'POB24', 1, 'B-AWAY', '2027-01-01', '2026-01-01'), (2, 'POB24', 2, 'B-HOME', '2027-03-01', '2026-02-01')");
+            ClientUser.Rows(company, "INSERT INTO \"OBTQ\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"WhsCode\", \"Quantity\", \"MdAbsEntry\") VALUES " +
+                "(1, 'POB24', 1, 'W25', 10, 1), (2, 'POB24', 2, 'W24', 3, 2)");
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+
+            Gui.Form form = OpenOrderWithSelector(application);
+            string selectorUid = form.DataSources.UserDataSources.Item("AssgForm").Value;
+            Gui.Form selector = application.Forms.Item(selectorUid);
+            PressLine(selector);
+            Gui.DataTable batches = selector.DataSources.DataTables.Item("dtBatches");
+            Assert.Equal(new[] { "B-HOME" }, Enumerable.Range(0, batches.Rows.Count).Select(r => (string)batches.GetValue("Batch", r)));
+
+            // B-HOME gives all its 3; the 2 still wanted stay unpicked.
+            RunCommand(application, "press", selectorUid, "AutoSelect");
+            Assert.Equal(new Dictionary<string, double> { { "B-HOME", 3 } }, PickedBatches(selectorUid));
             form.Close();
             company.Disconnect();
         }
@@ -179,22 +245,7 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
 
-            var order = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
-            order.RequiredItems.Add();
-            order.RequiredItems.U_ItemCode = "POB24";
-            order.RequiredItems.U_DocType = "60";
-            order.RequiredItems.U_SrcWhsCode = "W24";
-            order.RequiredItems.U_PlannedQty = 5;
-            order.RequiredItems.U_PickedQty = 5;
-            Assert.True(order.Add() == 0, order.ErrorDescription);
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_24").LoadForm();
-            application.ActivateMenuItem("1281");
-            ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = order.DocNum.ToString();
-            form.Items.Item("1").Click();
-
-            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            run.Invoke(null, new object[] { application, "key", new List<string> { form.UniqueID, "porRqIMtx", "rqIPiQCol", "1", "9", "ctrl" } });
+            Gui.Form form = OpenOrderWithSelector(application);
             // The selector is now open, but no row of its items grid has been pressed.
             string selectorUid = form.DataSources.UserDataSources.Item("AssgForm").Value;
             // Auto Select pressed on the selector as it opens, before a row of its items grid is pressed.
@@ -203,11 +254,10 @@
             // message starts with "smt_Error". The handler is added before the press so that
             // messages raised by Auto Select are caught.
             application.StatusBarEvent += (text, type) => messages.Add(type + " " + text);
-            run.Invoke(null, new object[] { application, "press", new List<string> { selectorUid, "AutoSelect" } });
+            RunCommand(application, "press", selectorUid, "AutoSelect");
             Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
-            var held = (IPickOrder)FormDataHolder.GetResource(selectorUid, "pOrderUdo");
             // With no line pressed, Auto Select leaves the held order without any picked batch.
-            Assert.Empty(held.PickedItems.Where(p => !string.IsNullOrEmpty(p.U_BnDistNumber)));
+            Assert.Empty(PickedBatches(selectorUid));
             form.Close();
             company.Disconnect();
         }
